When a force or support point lies more than one unit from every domain node, the component quietly moves it onto the first node and carries on. A load meant for the far edge of the domain can end up applied at the first corner with no sign anything went wrong. The one-unit reach is also fixed, which breaks down on meshes whose node spacing is not one. The snapping distance should be adjustable, with the current value as the default. Any force or support that finds no node within that distance should raise a visible warning.

Today the component snaps each force point and each support point to a domain node with the same nested loop, written out twice. The loop starts its best distance `_d` at 1 and its `_candidate` at `_nodes[0]`. It replaces the candidate only when a node is strictly closer than the current best. If no node lies closer than 1, the candidate stays `_nodes[0]` and goes into `_T` or `_U` as though it were a real match. Nothing records that this happened.

There are two faults here. The first is silence. A force placed at (30.5, 30.5) on a domain with nodes from (0,0) to (60,20) is about 10.5 from the nearest node at (30,20). It is therefore sent to (0,0), and after the offset step it reaches `engine.Init` as (0, 0, z, w). The optimisation then runs against a load case the user never drew. The second fault is that the constant 1 ties the search radius to unit node spacing. On a coarser mesh, even a point drawn only slightly off the grid can fall back to the first node.

The user should be able to set the reach, and the component should say out loud when it gives up. I want both without changing what existing definitions get. The new input therefore defaults to 1.0, and the fallback to the first node stays. Keeping the fallback matters because the arrays passed to `Init` must still have one entry per force and support. Dropping unmatched points would shift `_F` and `_Supp` out of step with the z and w values read from `_f` and `_S`. Stopping the solve entirely would change today's output for definitions that currently produce something. A warning through `AddRuntimeMessage` colours the component orange and lists the message, which is the normal Grasshopper way to flag a suspect input without refusing to run.

Both loops do the same thing, so adding the tolerance and the warning twice would double the duplication. I will pull the search into one private method, `SnapToNode`. It takes the point, the node list, the tolerance, a label ("Force" or "Support") and the index, and it returns the chosen node. The method keeps the existing rule exactly: start `_d` at the tolerance, compare with strict `<`, and keep `nodes[0]` unless something beats it. A `_found` flag records whether any node qualified. When none did, it emits a warning naming the label, the index, the point's x and y, and the tolerance. The parameter type is `IList<Point3d>` so that it accepts whatever list type `_DS.nodes` is. It is probably a `List<Point3d>` like `_DS.fe`. `System.Collections.Generic` is already imported, so no new using is needed.

The tolerance comes in as a new optional number input named "Tolerance", nickname "Tol", with an item default of 1.0. I am appending it after Run at index 5 rather than inserting it earlier. Inserting it would renumber the Run input, and existing wires and the `DA.GetData(4, ref _opt)` call rely on Run being fifth, at index 4. Appending keeps indices 0 to 4 as they are.

A tolerance of zero or below would let no node qualify, so every force and support would fall back with a warning. A NaN would do the same, because every comparison against NaN is false. Neither is a meaningful setting. I will check with `!(_tol > 0)`, which catches zero, negatives and NaN in one test. In that case the component warns that 1 is used instead and resets `_tol` to 1.0. Reading the tolerance happens right after the element counts are computed, before the force block, so both snaps see the same value.

Take the documented example of a force at (3.2, 4.9) on a unit grid. With the default tolerance, the node (3,5) lies about 0.224 away, which is under 1. It becomes the candidate, `_found` is set, no warning appears, and `_F` gets the same offset as today. With a tolerance of 0.1, the same force finds nothing under 0.1. It falls back to the first node, and the component warns "Force 0 at (3.2, 4.9) has no node within 0.1; it is moved to the first node." For the (30.5, 30.5) force with the default tolerance, the result passed to `Init` is the same as today. The only difference is the warning that now accompanies it.

One subtle point is the strict inequality. A point exactly at the tolerance distance from its nearest node does not snap, just as a point exactly 1 away does not snap today. I am keeping that so the default reproduces current behaviour to the bit. A test should pin it down: a node at distance exactly equal to the tolerance gives a fallback and a warning.

The warnings appear on every solve, whether Run is on or off. That is right, because snapping and `engine.Init` also run on every solve. The user sees the problem before switching Run on and waiting for the optimiser. The tolerance itself does not feed the kernel. It only decides which node each point lands on.

The comments need mending. The file header says each point "is snapped to its nearest domain node". That is now conditional on the tolerance, so I will add the tolerance and mention the warning. The comment above the force block says the search starts from 1 and that a far force falls back to the first node. I will reword it to say the search starts from the snap tolerance, which defaults to 1, and that the fallback raises a warning. The support comment says supports follow the same rule as forces, which stays true once both call the same method. The new input gets a short comment in the style of the others.

Tests should cover the following. The default tolerance reproduces today's `_F` and `_Supp` for points near nodes. A point with no node inside the tolerance still yields the first node's offset and produces exactly one warning naming the right label and index. Raising the tolerance lets a farther point snap without a warning. Zero, negative and NaN tolerances fall back to 1 with their own warning. A mix of good and bad forces keeps the arrays in input order with the correct z and w values.

Nothing else moves. The element counts, settings order, `Init` arguments, base surface and outputs are all computed as before. The existing outputs keep their indices.

@@ -1,7 +1,8 @@
 /*
  * Runs a 2D topology optimisation on a discretised domain. The domain, forces, supports and
  * settings are read first, and each force and support point is snapped to its nearest domain node
- * and shifted to coordinates relative to the first node. All of this, with the domain's passive
+ * within a snap tolerance (a warning is raised for any point with no node in reach) and shifted to
+ * coordinates relative to the first node. All of this, with the domain's passive
  * list, goes to TopOptKernel.Init. Only when Run is true are Optimizer and GetDesign called and
  * their densities turned into surfaces and breps through Topos_Geometry. A Geometry_Settings
  * bundle holding a base surface over the whole domain is output either way.
@@ -40,6 +41,9 @@
             pManager.AddGenericParameter("Settings", "Settings", "Optimization settings", GH_ParamAccess.item);
             // Run defaults to false, so the optimiser stays idle until it is switched on.
             pManager.AddBooleanParameter("Boolean", "Run", "Run the optimization",GH_ParamAccess.item, false);
+            // Tolerance is the distance within which a force or support snaps to a node; it
+            // defaults to 1 and comes last so the earlier inputs keep their positions.
+            pManager.AddNumberParameter("Tolerance", "Tol", "Snap tolerance for forces and supports", GH_ParamAccess.item, 1.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -69,29 +73,26 @@
             int _nx = Convert.ToInt32(_nelx);
             int _ny = Convert.ToInt32(_nely);
 
+            // A tolerance that is not positive (or not a number) would let no node qualify.
+            double _tol = 1.0;
+            DA.GetData(5, ref _tol);
+            if (!(_tol > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Snap tolerance must be positive; 1 is used instead.");
+                _tol = 1.0;
+            }
+
             //Forces
             List<Vector4> _f = new List<Vector4>();
             List<Point3d> _T = new List<Point3d>();
             DA.GetDataList(1, _f);
             int _ff = _f.Count;
 
-            // A node wins only if it is closer than the best so far, starting from 1. A force at
-            // (3.2,4.9) on a unit grid snaps to (3,5), and a force with no node within 1 falls
-            // back to the first node.
+            // A node wins only if it is closer than the best so far, starting from the snap
+            // tolerance (1 by default). A force at (3.2,4.9) on a unit grid snaps to (3,5), and a
+            // force with no node within the tolerance falls back to the first node with a warning.
             for (int i = 0; i < _ff; i++)
-            {
-                Point3d _f1 = new Point3d(_f[i].x, _f[i].y, 0);
-                double _d = 1;
-                Point3d _candidate = _nodes[0];
-                for (int j = 0; j < _nodes.Count; j++)
-                    if (_f1.DistanceTo(_nodes[j]) < _d)
-                    {
-                        _candidate = _nodes[j];
-                        _d = _f1.DistanceTo(_nodes[j]);
-                    }
-
-                _T.Add(_candidate);
-            }
+                _T.Add(SnapToNode(new Point3d(_f[i].x, _f[i].y, 0), _nodes, _tol, "Force", i));
 
             // Each force becomes its node's offset from the first node plus its two passed-through
             // values: node (13,5) with first node (10,0) gives (3,5,z,w).
@@ -108,19 +109,7 @@
 
             // Supports snap to nodes by the same rule as forces.
             for (int i = 0; i < _sd; i++)
-            {
-                Point3d _s1 = new Point3d(_S[i].x, _S[i].y, 0);
-                double _d = 1;
-                Point3d _candidate = _nodes[0];
-                for (int j = 0; j < _nodes.Count; j++)
-                    if (_s1.DistanceTo(_nodes[j]) < _d)
-                    {
-                        _candidate = _nodes[j];
-                        _d = _s1.DistanceTo(_nodes[j]);
-                    }
-
-                _U.Add(_candidate);
-            }
+                _U.Add(SnapToNode(new Point3d(_S[i].x, _S[i].y, 0), _nodes, _tol, "Support", i));
 
             // The support components set z to the direction index (0 for x, 1 for y) and w to the
             // displacement, and both are kept as they are.
@@ -186,6 +175,31 @@
            
         }
 
+        /// <summary>
+        /// Returns the node closest to pt among those strictly within tol, or the first node with
+        /// a runtime warning when none is in reach.
+        /// </summary>
+        private Point3d SnapToNode(Point3d pt, IList<Point3d> nodes, double tol, string kind, int index)
+        {
+            double _d = tol;
+            Point3d _candidate = nodes[0];
+            bool _found = false;
+            for (int j = 0; j < nodes.Count; j++)
+                if (pt.DistanceTo(nodes[j]) < _d)
+                {
+                    _candidate = nodes[j];
+                    _d = pt.DistanceTo(nodes[j]);
+                    _found = true;
+                }
+
+            if (!_found)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} {1} at ({2}, {3}) has no node within {4}; it is moved to the first node.",
+                    kind, index, pt.X, pt.Y, tol));
+
+            return _candidate;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
